Group headers on the grouped resources page get the wrong height on platforms other than Android. A header is sized once, at whatever width the page has at that moment. If the list fills before the page is laid out, that width is not a real one. If the page later becomes wider or narrower, for instance on rotation, the header keeps its old height, so long group names are cut off or leave a gap. Header heights should always match the page's current width. Android behaviour and the existing height rule should stay as they are.

The height of a group header comes from one statement: `MeasureTextSize` receives the group name, `this.Width` and the label's font size, and 10 is added to the result. The formula is fine. What goes wrong is the moment at which the width is read. The statement runs as part of handling a cell's new binding context, and it takes whatever the page reports then.

In Xamarin.Forms a visual element reports a `Width` of -1 until it has been laid out for the first time. A grouped list can build and bind its header cells as soon as its items are assigned, which probably happens before the page has a size in some navigation paths. In that case -1 goes straight to the helper as the width limit. What each platform's helper makes of a negative width still has to be checked, but no answer it gives can describe how the name wraps on the real page.

The second half of the problem is that the result is final. The height is tied to the binding of the cell and not to the width it was computed from, so a rotation or a window resize leaves it alone. Both symptoms have the same cause: the height depends on two inputs, the group and the page width, and only a change of the first leads to a measurement.

Take a group name for which the helper returns 40 at a width of 360 and 20 at a width of 640. If the cell is bound while the page is 640 wide, its height becomes 30. When the page then shrinks to 360, the present code leaves it at 30 although the text needs 50, so the second line of the name has no room. With the new code the change to 360 measures the same cell again and sets 50. In the other direction the header goes from 50 down to 30 instead of keeping an empty band.

Now take the same cell bound before any layout. Today the call is made with -1 and the outcome stays. With the new code the handler records the cell, sees that `this.Width` is not positive and measures nothing, so the cell keeps its default height for the moment. When the first real width of 360 arrives, the cell is measured and gets 50.

The natural place to learn of a new width is `OnSizeAllocated`, which the platform calls with the width and height just given to the page. I call the base method first so that normal layout is unaffected, and then deal with the headers. Substituting some screen width when the page has none would be shorter, but it would be wrong in a split window and would do nothing for rotation. Rebinding the whole list on each size change would correct the heights at the price of rebuilding every row and probably losing the scroll position.

To measure again, the page has to know its header cells, so each one is recorded when it is bound. Plain references would make the page hold on to every header that the list has ever discarded, and a list that is refilled often would make that collection grow for as long as the page lives. Weak references avoid this: a cell that the list has let go of can be collected, and its dead entry is swept out the next time a header is recorded. The same sweep drops an earlier entry for the cell being recorded, so a cell that is bound repeatedly appears only once.

The measuring itself moves into a method of its own that takes the cell and the width, because two callers now need it. It still reads the group from the cell's binding context at the time of the call, so a recycled cell is sized for the group it shows now and not for the one it had when first recorded. A cell whose group is null is skipped there, as it is today. The formula keeps its shape, with the passed width in place of `this.Width`.

Only the width matters, so a size change that alters the height alone, or repeats the same width, returns early. The order of the checks needs care. The new width is stored before the test for a positive value, so a page that goes from 360 to 0 and back to 360 measures again on its return. If zero were ignored without being stored, a cell bound during the zero phase would be skipped by the handler and then skipped again because 360 looked unchanged.

Setting `Height` on a cell that is already on screen does not by itself guarantee that the native list asks for the new value. Xamarin.Forms offers `ForceUpdateSize` on a cell for this, so I call it after a size change. The first measurement during binding does not need it. The loop walks over a copy of the collection, because a platform that reacts to a new height by binding another header would otherwise modify the list during enumeration. How promptly each platform redraws a visible group header is worth checking on a device.

Android should see no difference. Header cells are sized only on other platforms, and cells are recorded only on that same path, so on Android the collection is empty and the loop has nothing to do. The page is registered by its type in the container and in the view factory, and since its constructor keeps its signature, neither registration is affected.

A test should use a helper stub that returns a height depending on the width it is given. It should pin down that a header bound before layout never causes a call with a width of -1 and gets its height on the first allocation, that going from 640 to 360 turns 30 into 50, that a change of height alone causes no measurement, and that the sequence 360, 0, 360 still sizes a cell bound in the middle. A recycled cell should end up with the height of its latest group.

@@ -4,11 +4,13 @@
  * runs the view model's ExternalLinkCommand with no parameter, so the command has to read the link
  * from that shared field. The back button pops the root navigation when no current user is set and
  * goes to the default menu otherwise. On platforms other than Android, each group header cell is
- * resized to fit its measured name.
+ * resized to fit its measured name at the page width, and again whenever that width changes. Cells
+ * bound before the first layout wait for it, because the page has no width until then.
  */
 using Extensions;
 using Interfaces;
 using System;
+using System.Collections.Generic;
 using DraviRia.Extensions;
 using DraviRia.ViewModels;
 using Xamarin.Forms;
@@ -21,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaseRALRIVELGroupResourcesPage : BaseGradientContentPage
     {
+        // The group header cells bound so far, kept so that they can be measured again when the
+        // page width changes. The references are weak, so the page does not hold on to cells that
+        // the list has dropped.
+        readonly List<WeakReference<ViewCell>> _groupHeaderCells = new List<WeakReference<ViewCell>>();
+
+        // The page width last seen by OnSizeAllocated; -1, as for Width itself, before the first
+        // layout.
+        double _groupHeaderWidth = -1;
+
 		public BaseRALRIVELGroupResourcesPage(IAppContext iAppContext) : base(iAppContext)
 		{
 			InitializeComponent();
@@ -56,6 +67,31 @@
             };
 
 		}
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The header heights depend on the page width only, so a new page height changes
+            // nothing here.
+            if (width == _groupHeaderWidth) return;
+
+            // The width is stored even when it is not usable, so that returning to an earlier
+            // width measures the cells that were bound in between.
+            _groupHeaderWidth = width;
+            if (width <= 0) return;
+
+            // The loop runs over a copy, because resizing a cell may lead the list to bind others.
+            foreach (WeakReference<ViewCell> reference in _groupHeaderCells.ToArray())
+            {
+                ViewCell cell;
+                if (!reference.TryGetTarget(out cell)) continue;
+
+                ResizeGroupHeaderCell(cell, width);
+                // A cell that is already on screen has to ask the list for its new height.
+                cell.ForceUpdateSize();
+            }
+        }
 
 		protected override void OnDisappearing()
 		{
@@ -95,6 +131,30 @@
 
 			if (cell == null) return;
 
+            TrackGroupHeaderCell(cell);
+
+            // Before the first layout there is no width to measure at; OnSizeAllocated then sizes
+            // the cell as soon as the page gets one.
+            if (this.Width > 0)
+            {
+                ResizeGroupHeaderCell(cell, this.Width);
+            }
+        }
+
+        // Records a header cell once, and drops the entries of cells that no longer exist.
+        private void TrackGroupHeaderCell(ViewCell cell)
+        {
+            _groupHeaderCells.RemoveAll(reference =>
+            {
+                ViewCell target;
+                return !reference.TryGetTarget(out target) || target == cell;
+            });
+            _groupHeaderCells.Add(new WeakReference<ViewCell>(cell));
+        }
+
+        // Sets the height of a header cell to fit the name of its current group at the page width.
+        private void ResizeGroupHeaderCell(ViewCell cell, double width)
+        {
 			ResourceGroupViewModel group = (ResourceGroupViewModel)cell.BindingContext;
             if (group == null) return;
 
@@ -108,7 +168,7 @@
                 IHelper helper = DependencyService.Get<IHelper>();
                 // The height is the measured text height of the group name at the page width and
                 // the label's font size, plus 10; a measured height of 40 gives a height of 50.
-                cell.Height = helper.MeasureTextSize(group.Name, this.Width, lblGroupHeader.FontSize) + 10.0;
+                cell.Height = helper.MeasureTextSize(group.Name, width, lblGroupHeader.FontSize) + 10.0;
             }
         }
     }
